The sliding field door ignores the player while its panels are moving. Someone who turns away as it opens still sees it open fully before it closes, and someone who comes back as it closes has to wait for it to shut first. It also opens and closes around the same distance, 0.7, so small movements there make it flap and replay its sound. The door should turn round from wherever it stands. It should still open inside 0.7 but close only beyond 0.8, keeping its speed, end positions and a sound at every start of motion.

The door runs on itsDoorPhase, and only the two resting phases look at the player. Phase 0 compares the distance with 0.7 and starts opening, and phase 2 compares it with 0.7 and starts closing. Phases 1 and 3 only advance itsDoorMove and shift the two UV rects. Once motion begins, nothing about the player matters until the panels reach an end.

That is the cause of the first half of the problem. A player who backs off during phase 1 still gets the full opening, then a frame in phase 2 that notices the distance, and only then the closing. The mirror case is worse to look at: a player who returns during phase 3 faces a door that shuts completely and then opens again. At a rate of 10 per second the full travel takes about a tenth of a second, so this is a short glitch, but it is a door closing in the face of someone standing at it.

The second half comes from the shared number. Opening needs a distance under 0.7 and closing needs one over 0.7, so the only distance that leaves both resting phases alone is exactly 0.7. A target that moves between 0.69 and 0.71 satisfies one condition and then the other, and each change calls itsAudio.Play.

The two halves have to be solved together. If I only let phases 1 and 3 test the same 0.7, a player wavering at that distance could reverse the panels on every frame, and the sound would restart each time. Reacting during motion therefore needs a band in which the door keeps doing what it is already doing. I keep 0.7 as the distance that opens it, because that is what the player meets on approach, and put the closing distance at 0.8.

Widening outwards is the safer side to choose. Pulling the opening distance in would make a closed door respond later than it does today, and the player could get nearer to closed panels. Moving the closing distance out only means an open door stays open for another 0.1 of distance. Whether 0.1 feels right at the scale of the map still has to be checked in play; it is a single value to tune, and it sits next to the opening distance with a comment explaining the pair.

I considered a delay before closing instead, which would also calm the flapping. It needs another piece of state and a time value, and it leaves the moving phases as deaf as they are now. A distance band needs no memory beyond itsDoorPhase, so the existing four phases are still enough. I also leave the phase numbers as they are and let 1 and 3 change directly into each other.

Because itsDoorMove already records how far open the door is, a turn needs no special handling of position. Switching from 1 to 3 simply makes the next step subtract instead of add. The check comes before the step, so the panels head the new way in the same frame that sees the player cross the line, and the sound plays at that moment, as it does today for every start of motion.

Take a step of 0.3 per frame, which is a frame time of 0.03, with the door opening at itsDoorMove 0.6 and the player now at 0.9. Under the present lines the next frames give 0.9 and then 1, a further frame plays the sound and enters phase 3, and only the one after that brings the value down to 0.7. Under the new lines the first of those frames plays the sound, enters phase 3 and moves to 0.3. For a right panel with a base x of 0.5 and a door width of 0.5, that frame puts x at 0.35, where today it goes to 0.05.

For the threshold, take a player who goes from 0.69 to 0.71 and back, staying long enough each time for the motion to finish. Today the door opens, closes and opens again, with three sounds. With the band it opens once at 0.69, and 0.71 is not beyond 0.8, so it stays open and silent. It starts to close at 0.81. Inside the band the result depends on history: at 0.75 an open door stays open, a closed one stays closed, and a moving one finishes its current travel.

The stepping code stands twice, once per direction, with identical UV updates below it. Since both directions can now be entered from any position, I want one place that takes a step for whichever phase is current, so the turn checks in the two cases stay short and the panels cannot be drawn differently on the way in and out. The direction comes from whether itsDoorPhase is 1. A step past either end sets the matching resting phase, and the value is clamped between 0 and 1 before the rects move, so the end positions remain exact. The comparisons stay strict, which means a step landing precisely on an end still rests one frame later, as now.

Some edges are worth walking through. A turn right after motion starts can find itsDoorMove still at 0; the closing step then goes below 0, is clamped, and the door is back in phase 0. A very long frame can cover the whole travel in one step, and the clamp handles that in both directions. If the frame time is 0, itsDoorMove does not change, yet a turn can still be registered, which is harmless because motion resumes the right way. The distance is now worked out on every frame rather than only at rest, which is one subtraction and one length per door.

HomeBaseMap adds this component with AddComponent and passes nothing to it, so that line keeps working and the doors there pick up the new closing distance without further setup. The two distances are constants, so no scene or prefab value has to be supplied. The comment at the top of the class and the one on the phases have to mention the turn and the band, and the remark about exactly 0.7 goes, since it explains a rule that no longer tells the whole story.

A test should place the target at chosen distances and watch the panels and the phase over several frames. It should pin down that 0.69 opens a closed door, that 0.75 leaves both an open and a closed door alone, and that 0.81 closes an open one. It should also move the target out during opening and back in during closing, check that the position changes direction without first reaching the end, and confirm that a completed move still finishes exactly at 0 or 1.

@@ -1,16 +1,23 @@
 /*
  * Animates a two-panel sliding door by scrolling texture coordinates, not by moving geometry.
  * Start takes half of each panel's UV rect as the visible window. Update then runs a four-phase
- * loop driven by the distance to the "PlayerFollower" object: closed, opening, open, closing. Each
- * frame of motion shifts the right window left and the left window right by itsDoorMove times half
- * the original width, then pushes both rects through UnitPlaneUtil.SetUV. Awake must run before
- * Start, and Start before Update, because each reads what the earlier one cached.
+ * loop driven by the distance to the "PlayerFollower" object: closed, opening, open, closing. A
+ * moving door turns round when the player does, and it closes farther out than it opens so that it
+ * does not chatter at the edge of its range. Each frame of motion shifts the right window left and
+ * the left window right by itsDoorMove times half the original width, then pushes both rects
+ * through UnitPlaneUtil.SetUV. Awake must run before Start, and Start before Update, because each
+ * reads what the earlier one cached.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class FieldDoorAction : MonoBehaviour
 {
+    // The door opens inside itsOpenDistance and closes outside itsCloseDistance. Between the two it
+    // keeps doing what it does, so small steps around one distance cannot make it flap.
+    private const float itsOpenDistance = 0.7f;
+    private const float itsCloseDistance = 0.8f;
+
     private Transform itsTransform;
 
     private AudioSource itsAudio;
@@ -30,7 +37,8 @@
 
     /// <summary>
     /// Phase 0 waits closed, 1 opens, 2 waits open and 3 closes; itsDoorMove runs from 0 (closed)
-    /// to 1 (open).
+    /// to 1 (open). Phases 1 and 3 can change into each other midway, and the door then turns round
+    /// from the itsDoorMove it has reached.
     /// </summary>
     private int itsDoorPhase;
     private float itsDoorMove;
@@ -80,12 +88,12 @@
 
     public virtual void Update()
     {
+        float theDistance = (itsTargetTransform.position - itsTransform.position).magnitude;
+
         switch (itsDoorPhase)
         {
         case 0:
-            // Phase 0 needs a distance under 0.7 and phase 2 needs one over 0.7, so at exactly 0.7
-            // the door stays as it is.
-            if ((itsTargetTransform.position - itsTransform.position).magnitude < 0.7f)
+            if (theDistance < itsOpenDistance)
             {
                 itsAudio.Play();
                 itsDoorPhase = 1;
@@ -93,29 +101,18 @@
             break;
 
         case 1:
-            float theMove = itsDoorMove + (10 * Time.deltaTime);
-
-            // At 10 per second the move takes about a tenth of a second. Clamping to 1 before the
-            // UV update puts the panels exactly on their end positions.
-            if ((1 < theMove))
+            // The player left before the door was fully open.
+            if (itsCloseDistance < theDistance)
             {
-                itsDoorMove = 1;
-                itsDoorPhase = 2;
-            }
-            else
-            {
-                itsDoorMove = theMove;
+                itsAudio.Play();
+                itsDoorPhase = 3;
             }
 
-            itsCurrentUvRectR.x = (itsBaseUvRectR.x - (itsDoorMove * itsDoorWidthR));
-            itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
-
-            itsCurrentUvRectL.x = (itsBaseUvRectL.x + (itsDoorMove * itsDoorWidthL));
-            itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
+            MoveDoor();
             break;
 
         case 2:
-            if ((0.7f < (itsTargetTransform.position - itsTransform.position).magnitude))
+            if (itsCloseDistance < theDistance)
             {
                 itsAudio.Play();
                 itsDoorPhase = 3;
@@ -123,24 +120,41 @@
             break;
 
         case 3:
-            theMove = itsDoorMove - (10 * Time.deltaTime);
-
-            if ((0 > theMove))
+            // The player came back before the door was fully closed.
+            if (theDistance < itsOpenDistance)
             {
-                itsDoorMove = 0;
-                itsDoorPhase = 0;
-            }
-            else
-            {
-                itsDoorMove = theMove;
+                itsAudio.Play();
+                itsDoorPhase = 1;
             }
 
-            itsCurrentUvRectR.x = (itsBaseUvRectR.x - (itsDoorMove * itsDoorWidthR));
-            itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
-
-            itsCurrentUvRectL.x = (itsBaseUvRectL.x + (itsDoorMove * itsDoorWidthL));
-            itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
+            MoveDoor();
             break;
         }
     }
+
+    /// <summary>
+    /// Moves the door one frame towards open in phase 1 and towards closed in phase 3, and enters
+    /// the resting phase once it passes that end.
+    /// </summary>
+    private void MoveDoor()
+    {
+        bool isOpening = (itsDoorPhase == 1);
+        float theStep = 10 * Time.deltaTime;
+        float theMove = isOpening ? (itsDoorMove + theStep) : (itsDoorMove - theStep);
+
+        if ((theMove < 0) || (1 < theMove))
+        {
+            itsDoorPhase = isOpening ? 2 : 0;
+        }
+
+        // At 10 per second the full move takes about a tenth of a second. Clamping before the UV
+        // update puts the panels exactly on their end positions.
+        itsDoorMove = Mathf.Clamp01(theMove);
+
+        itsCurrentUvRectR.x = (itsBaseUvRectR.x - (itsDoorMove * itsDoorWidthR));
+        itsUnitPlaneR.SetUV(itsCurrentUvRectR, 0);
+
+        itsCurrentUvRectL.x = (itsBaseUvRectL.x + (itsDoorMove * itsDoorWidthL));
+        itsUnitPlaneL.SetUV(itsCurrentUvRectL, 0);
+    }
 }
